A contact lookup started in the edit-contact dialog can be answered after the user has moved on. The answer still goes to the searcher that asked, even if the dialog has since been closed or loaded with a different contact, so matches for one contact can turn up while another is being edited. An answer should reach its searcher only while the edit it was asked in is still going on. Later ones should be dropped silently. Lookups answered during their own edit must work as they do today, including several outstanding at once.

The lookup path in this controller is short. When the dialog asks for a contact, control_OnAskForContact builds a sub-find command, subscribes e.Data1.AskForContactResult directly to its OnResult, hands the command to the find-in-book command and executes it. From then on the controller has no say in what happens to the answer. Whenever the command raises OnResult, the searcher is called, whatever the dialog is doing by then.

That would be harmless if each edit had its own dialog, but EditContact and EditContactInfo both load the one control held by the controller and show it again. The searcher the dialog supplies is therefore probably the same object, or part of the same window, from one edit to the next. An answer belonging to the first contact lands in a window that now shows the second, and nothing in the subscription can tell the two situations apart.

Take a concrete run. EditContact opens the dialog for contact A, the user starts a lookup, then closes the dialog before the answer is in. EditContact is called again for contact B. Now the sub-find command for A raises OnResult. Under the present lines AskForContactResult runs at once and the searcher receives A's matches while B is on screen. How visible that is depends on what the searcher does with them, which I still have to check, but the delivery itself is clearly wrong.

Hiding the dialog does not help today. control_IsVisibleCh only passes the flag to AddMeToBookDataSink, which concerns the book-stream registration. The sub-find subscription is a separate channel and survives the hide untouched. So the controller already treats closing the dialog as the end of its interest in book data on one channel, and simply misses the other.

What I need is a notion of which edit a lookup belongs to. I will keep a counter, lookupScope, and move it on whenever the current edit ends: when the dialog reports that it is hidden, and when a new edit is about to be loaded. Each lookup remembers the value in force when it was asked, and its answer is passed on only if the value is still the same. The counter means nothing beyond that comparison, so it does not matter that closing and reopening advances it twice.

With that in place the run above goes differently. The counter starts at 0; opening A makes it 1, and the lookup remembers 1. Hiding the dialog makes it 2, and opening B makes it 3. When A's answer arrives, 1 is compared with 3 and the answer is dropped. If the answer had come while A was still open, 1 would have been compared with 1 and the searcher would have been called with the same sender and arguments as today.

Relying on the hide event alone would leave a gap. If EditContact or EditContactInfo is called while the dialog is already visible, there is probably no visibility change to react to, yet control.Edit replaces the contact all the same. That is why both entry points have to end the previous scope themselves. They must do it before control.Edit, because loading the data might itself make the dialog ask for a contact, and such a lookup belongs to the new edit. Moving the counter afterwards would throw its answer away.

Checking whether the control is visible at the moment of delivery looks simpler, but it fails in exactly the case that matters: by the time A's answer arrives, the dialog is visible again, for B. It would also touch the control from whatever thread raises the result. Another option is to remember the outstanding commands and unsubscribe the searchers from them. That works, but it needs a collection that is also cleaned up whenever an answer arrives normally, all to achieve what one comparison does.

I also considered letting every new lookup supersede the one before it. I will not do that. The criteria carry a position and a size, so the searcher may well request consecutive portions of the book, and two requests could legitimately be outstanding together. Dropping the earlier one would lose part of a list. With the scope tied to the edit, both remember the same number and both are delivered, in whatever order they come, as now.

Some details need care to keep the rest of the behaviour. I build the searcher's delegate when the lookup is asked, so a missing searcher still fails at that point and not later inside the result event. The subscription stays ahead of Execute, so an answer raised during execution still finds a listener; the scope has been taken by then and matches. I mark the counter volatile because a result may be raised from a communication thread. That does not make the comparison and the call one atomic step, so an answer arriving at the very instant of closing could still slip through, but that is a tiny window and a lock held around a call into the view would be a worse trade.

Dropping silently has one consequence to check: if a searcher shows a waiting state until its answer comes, it must reset that state when the dialog is loaded again. I expect control.Edit takes care of that, though it should be confirmed by hand. The comments that say the result always goes to the searcher stop being true, so the file header and the summary on control_OnAskForContact have to describe the new condition. PhoneCTIController only constructs this class with a control and a command factory, and the constructor signature is not affected.

A test with a fake searcher should pin down four cases. An answer during the same edit is delivered once, with its sender and arguments intact. An answer after the dialog is hidden is not delivered, and neither is one that arrives after the dialog has been reopened for another contact. An answer outstanding when a second edit is loaded without a hide in between is dropped too. Finally, two lookups asked within one edit both reach the searcher. The dialog casts in the edit methods mean such a test probably needs a real EditContactDialog, so part of it may have to be done by hand.

@@ -4,7 +4,8 @@
  * EditContact and EditContactInfo store a result callback, load the dialog and open it on its
  * first or second tab; when the dialog raises its result event, it is forwarded to that stored
  * callback. A contact lookup from the dialog becomes a find-in-book command wrapping a sub-find
- * command, whose result goes to the searcher the dialog supplied. Showing the dialog registers the
+ * command, whose result goes to the searcher the dialog supplied, provided the edit in which the
+ * lookup was asked is still going on; later results are dropped. Showing the dialog registers the
  * controller as a book-stream handler, and hiding it releases that registration.
  */
 using System;
@@ -29,6 +30,13 @@
         /// </summary>
         private OnResultHandler handler;
 
+        /// <summary>
+        /// Identifies the edit that contact lookups currently belong to. It moves on when the
+        /// dialog is hidden or loaded with another contact, so a lookup that remembers an older
+        /// value is out of date. Volatile, because results may be raised from another thread.
+        /// </summary>
+        private volatile int lookupScope = 0;
+
         IEditContactControl control = null;
         CommandFactory cFactory = null;
 
@@ -92,12 +100,15 @@
         /// <summary>
         /// Returns false on every call; the real result arrives later through the stored handler
         /// when the dialog raises OnResult. After Edit loads the data, the cast to
-        /// EditContactDialog selects tab index 0 before the window is shown.
+        /// EditContactDialog selects tab index 0 before the window is shown. Lookups left over
+        /// from the previous edit are abandoned before Edit, so that a lookup asked while the data
+        /// is being loaded already counts as part of the new edit.
         /// </summary>
         public bool EditContact(string sTitle, Contact cButton, Group contactParent, object groups, OnResultHandler handler)
         {
             bool b = false;
             this.handler = handler;
+            this.AbandonLookups();
             control.Edit(sTitle, cButton, contactParent, groups);
             ((EditContactDialog)control).PART_TabControl.SelectedIndex = 0;
             control.ShowWindow(false);
@@ -111,6 +122,7 @@
         {
             bool b = false;
             this.handler = handler;
+            this.AbandonLookups();
             control.Edit(sTitle, cButton, contactParent, groups);
             ((EditContactDialog)control).PART_TabControl.SelectedIndex = 1;
             control.ShowWindow(false);
@@ -136,8 +148,8 @@
         /// <summary>
         /// The criteria in e.Data2 fill both levels of the search: the book command gets them
         /// whole, and the inner find gets Position as Index, Size, Source and a filter built from
-        /// Filter.Value and Mask. The searcher in e.Data1 is subscribed to the inner command's
-        /// result, so the answer goes straight back to whoever asked.
+        /// Filter.Value and Mask. The inner command's result goes back to the searcher in e.Data1,
+        /// unless the edit in which it asked has ended in the meantime.
         /// </summary>
         private void control_OnAskForContact(object sender, DataEventMultiArgs<IBookSearcher, BookSearchCriteria> e)
         {
@@ -156,20 +168,54 @@
                 Source = (QualaZo.QualaZo_II.General.NullableField<QualaZo.Model.ModelApi.Communication.Ctip2.EDBFindSource>)e.Data2.Source,
                 Filter = filter
             };
+            // The scope is remembered now, at the time of asking, and compared when the result
+            // arrives.
+            int askedInScope = this.lookupScope;
+            EventHandler<DataEventMultiArgs<IFindSubCmd, ICmdResult>> searcherHandler =
+                new EventHandler<DataEventMultiArgs<IFindSubCmd, ICmdResult>>(e.Data1.AskForContactResult);
             // The subscription is made before Execute, so a result raised during execution already
             // has a listener.
-            fcmd.OnResult += new EventHandler<DataEventMultiArgs<IFindSubCmd, ICmdResult>>(e.Data1.AskForContactResult);
+            fcmd.OnResult += new EventHandler<DataEventMultiArgs<IFindSubCmd, ICmdResult>>(
+                (source, result) => this.DeliverLookupResult(askedInScope, searcherHandler, source, result));
             cmd.FindCmd = fcmd;
             cmd.Execute();
         }
 
         /// <summary>
         /// Visibility drives registration: true registers this controller as a book-stream handler,
-        /// and false releases it.
+        /// and false releases it. Hiding the dialog also ends the edit, so its unanswered lookups
+        /// are abandoned.
         /// </summary>
         void control_IsVisibleCh(object sender, DataEventArgs<bool> e)
         {
+            if (!e.Data)
+            {
+                this.AbandonLookups();
+            }
             this.AddMeToBookDataSink(e.Data);
+        }
+
+        /// <summary>
+        /// Makes every lookup asked so far out of date. The commands themselves keep running; only
+        /// their results are no longer passed on.
+        /// </summary>
+        private void AbandonLookups()
+        {
+            this.lookupScope++;
+        }
+
+        /// <summary>
+        /// Passes a lookup result to the searcher that asked for it, with the original sender. A
+        /// result whose scope is no longer the current one is dropped, because the dialog is
+        /// closed or shows another contact by now.
+        /// </summary>
+        private void DeliverLookupResult(int askedInScope, EventHandler<DataEventMultiArgs<IFindSubCmd, ICmdResult>> searcherHandler,
+            object source, DataEventMultiArgs<IFindSubCmd, ICmdResult> result)
+        {
+            if (askedInScope == this.lookupScope)
+            {
+                searcherHandler(source, result);
+            }
         }
 
         void AddMeToBookDataSink(bool add)
